While a batch is open (after Prepare and before Commit), the table's index operations only look at rows already placed in the table and ignore the rows still waiting to be committed. Asking for the index of a pending row fails, looking up an item finds nothing, inserting at a position past the placed rows puts the row in the wrong place, and clearing the table leaves the pending rows to reappear at Commit. Index-based operations should treat the placed rows followed by the pending rows as one sequence, and clearing should discard both.

The container batches additions. Prepare creates `_prepareCache`, AddControl appends to that list instead of the panel, and Commit moves the cached rows into `_layoutPanel` in order. Between those two calls the rows a caller has handed over live in two places: the panel holds what was committed earlier, and the cache holds what is still pending. The caller sees one logical list, and the order it expects is the panel rows first, then the pending rows.

The index methods ignore that second half. IndexOf(DataInputContainerControl) calls GetChildIndex on the panel's collection, which throws for a control that is not a child, so it fails for any pending row. IndexOf(UserDocumentModelItem) only walks `_layoutPanel.Controls`, so it returns -1 for an item whose row is pending. InsertControl always calls InternalAddControl and then SetChildIndex, so even when the target position is among the pending rows, the new row is placed in the panel, ahead of everything still in the cache. RemoveControl also works only on the panel, so it cannot reach a pending row.

ClearControls is the worst case. It disposes and removes every panel child and resets the table, but leaves `_prepareCache` untouched. A later Commit then adds rows that belong to the content that was just cleared, so stale rows show up in the new content.

I treat an index during a batch as a position in the combined sequence. Let n be `_layoutPanel.Controls.Count`. For IndexOf(control), a row found in the cache at position i gives n + i. Otherwise the old GetChildIndex path runs unchanged, including its exception for unknown controls. For IndexOf(item), I keep the documented "last match wins" scan over the panel, then continue over the cache, overwriting `index` with n + i. Pending rows come after panel rows, so the last match is still the last row in combined order.

For InsertControl, when a batch is open and the index is at least n, the row belongs among the pending rows. I insert it into the cache at index - n, capped at the cache's count so that a too-large index appends, much as it lands at the end in the panel. An index below n still goes through InternalAddControl and SetChildIndex as before. Cached rows are widened by InternalAddControl at Commit, so a row inserted into the cache still gets the working-area width. RemoveControl follows the same split: an index of at least n during a batch removes from the cache at index - n. That throws ArgumentOutOfRangeException when out of range, the same kind of failure the panel's RemoveAt gives.

For ClearControls, I dispose the pending rows and empty the cache, but keep it non-null. The caller opened a batch and will probably still call Commit, and rows added after the clear should keep batching. I also correct the method's comment so it covers pending rows.

I considered committing the cache early whenever one of these methods is called. That would defeat the point of Prepare, which is to add the rows under a single layout suspension. It would also make a simple IndexOf call move rows into the panel as a side effect. Mapping indexes over the two lists keeps batching intact. With no open batch, every method behaves exactly as it does today, because each new branch checks `_prepareCache != null` first.

An example: the panel holds three rows, then Prepare, then AddControl of A and B. Today IndexOf(A) throws. After the fix it returns 3. Today InsertControl(4, C) puts C into the panel immediately, and Commit then appends A and B, so C ends up ahead of A instead of at position 4. After the fix, the cache becomes A, C, B, and Commit yields the three old rows, then A, C, B, so C sits at index 4. If ClearControls runs instead, today Commit brings back A and B. After the fix they are disposed, and Commit adds nothing. Tests should pin exactly these cases, plus IndexOf(item) returning 3 for A's item while pending, RemoveControl(3) dropping A from the cache, and unchanged results when no batch is open.

@@ -87,8 +87,19 @@
             }
         }
 
+        /// <summary>
+        /// While a batch is open, a pending row's index follows the rows already in the table.
+        /// </summary>
         public int IndexOf(DataInputContainerControl control)
         {
+            if (_prepareCache != null)
+            {
+                int cacheIndex = _prepareCache.IndexOf(control);
+                if (cacheIndex >= 0)
+                {
+                    return _layoutPanel.Controls.Count + cacheIndex;
+                }
+            }
             return _layoutPanel.Controls.GetChildIndex(control);
         }
 
@@ -106,6 +117,16 @@
                     index = _layoutPanel.Controls.GetChildIndex(control);
                 }
             }
+            if (_prepareCache != null)
+            {
+                for (int i = 0; i < _prepareCache.Count; i++)
+                {
+                    if (_prepareCache[i].UserDocumentItem == userDocumentModelItem)
+                    {
+                        index = _layoutPanel.Controls.Count + i;
+                    }
+                }
+            }
             return index;
         }
         public void AddControl(DataInputContainerControl control)
@@ -121,16 +142,28 @@
         }
 
         /// <summary>
-        /// Adds the row at the end, then moves it to the index.
+        /// Adds the row at the end, then moves it to the index. While a batch is open, an index at
+        /// or past the rows already in the table places the row among the pending rows instead.
         /// </summary>
         public void InsertControl(int index, DataInputContainerControl control)
         {
+            if (_prepareCache != null && index >= _layoutPanel.Controls.Count)
+            {
+                int cacheIndex = index - _layoutPanel.Controls.Count;
+                _prepareCache.Insert(cacheIndex > _prepareCache.Count ? _prepareCache.Count : cacheIndex, control);
+                return;
+            }
             InternalAddControl(control);
             _layoutPanel.Controls.SetChildIndex(control, index);
         }
 
         public void RemoveControl(int index)
         {
+            if (_prepareCache != null && index >= _layoutPanel.Controls.Count)
+            {
+                _prepareCache.RemoveAt(index - _layoutPanel.Controls.Count);
+                return;
+            }
             _layoutPanel.Controls.RemoveAt(index);
         }
 
@@ -138,11 +171,20 @@
         /// The children are copied with ToList before the loop, so disposing a row does not change
         /// the collection being enumerated. The trace line casts every child to
         /// DataInputContainerControl and reads its InnerControl type, so each child must be such a
-        /// row with an inner control.
+        /// row with an inner control. Rows still pending in an open batch are disposed and dropped
+        /// too; the batch stays open so later additions are still cached.
         /// </summary>
         public void ClearControls()
         {
             _layoutPanel.SuspendLayout();
+            if (_prepareCache != null)
+            {
+                foreach (DataInputContainerControl control in _prepareCache)
+                {
+                    control.Dispose();
+                }
+                _prepareCache.Clear();
+            }
             foreach (Control control in _layoutPanel.Controls.Cast<Control>().ToList())
             {
                 _trace.TraceEvent(TraceEventType.Verbose, 0, "ClearControls: Dispose {0} ({1})", control.GetType().Name
